The hold screen can light up an equipment slot, but it cannot turn the light off again. Highlighting enables the glow and stops the slotted item from catching clicks and hovers, and nothing undoes either. A slot stays lit and its equipment stays dead to the pointer until the presenter is destroyed. That is a problem for any flow that highlights valid targets and then cancels or finishes.

Slots should be able to drop their highlight on request. That should restore the equipment's pointer behaviour to exactly what it was before. Callers should also be able to ask whether a slot is currently highlighted.

The glow highlight in this presenter only goes one way. `Highlight()` sets `Glow.enabled = true` and `EquipmentCanvas.blocksRaycasts = false`, and the comment above it says plainly that nothing in the class turns the glow off or restores raycasts. The file header also lists the glow highlight among the things set from outside, with no mention of clearing it.

The usual use of such a highlight is temporary. For example, the screen lights the slots that can take a dragged or selected item, then the player picks one or backs out. Once backed out, the lit slots keep glowing. Their slotted equipment also keeps ignoring pointer events, because the canvas group no longer blocks raycasts. The only way out today is to destroy the presenter and build a new one, which is heavy for a visual toggle.

The fix belongs in this class, since the class owns both `Glow` and `EquipmentCanvas`. I want three public entry points. `Highlight()` keeps its name and behaviour. `ClearHighlight()` undoes it. `SetHighlighted(bool)` suits callers that compute the state as a flag and would otherwise write the if/else themselves. A read-only `IsHighlighted` property lets a caller check the state without poking at `Glow.enabled`, which other code could change independently.

The simplest way to clear would be to set `Glow.enabled = false` and `EquipmentCanvas.blocksRaycasts = true`. That assumes raycasts were on before the highlight, and the class cannot know that. The canvas group is a serialized reference whose starting value comes from the prefab. Other code may also have switched it off on purpose, say while an item was being dragged. Forcing it to `true` would silently override that. So on entering the highlighted state I record the canvas group's `blocksRaycasts` value, and on clearing I put that value back.

Recording on entry raises the question of repeated calls. If `Highlight()` ran twice and captured the value each time, the second capture would read the `false` the first call wrote. A later clear would then "restore" `false` and leave the equipment unclickable, which is the bug I am trying to remove. So the capture happens only on the transition from not highlighted to highlighted, guarded by a private `_highlighted` flag. The two assignments still run on every call, as they do today. A second `Highlight()` therefore still re-enables the glow if something else turned it off in between, and the existing behaviour of the method does not change for current callers.

Concretely, suppose the canvas group starts with `blocksRaycasts` true. Today, `Highlight()` gives glow on and raycasts false, a second `Highlight()` leaves the same state, and the slot stays that way for good. With the new code, the first `Highlight()` records true and gives glow on, raycasts false and `IsHighlighted` true. The second call records nothing new and leaves the same state. `ClearHighlight()` then gives glow off, raycasts true and `IsHighlighted` false.

A second example starts with `blocksRaycasts` already false, because something else disabled it. `Highlight()` records false and disables raycasts, which is a no-op. `ClearHighlight()` turns the glow off and puts false back, so the other code's decision survives.

`ClearHighlight()` on a slot that was never highlighted returns without touching anything. I considered forcing the glow off in that case, but the glow's initial state also comes from the prefab. A clear that was never paired with a highlight should not reach into state this class did not change. It also keeps `ClearHighlight()` harmless to call on every slot in a list, lit or not, which is the likely cancel path for a screen that highlighted some subset.

Clearing twice is likewise safe. The second call finds `_highlighted` false and does nothing. It does not write the stored raycast value a second time over whatever may have happened since.

`SetHighlighted(bool)` simply dispatches to the other two, so it inherits their guards and adds no behaviour of its own. I keep `Highlight()` parameterless rather than giving it a bool parameter. An optional parameter would change the method's signature, and the public surface that other code and possibly the slot interface rely on should stay as it is.

There are a few interactions with the rest of the class. `AddEquipment` only records the presenter and does not touch the canvas group. Equipment placed under `QualityContainer` while the slot is lit therefore stays under a canvas group that does not block raycasts. That matches today's behaviour, and clearing afterwards restores the recorded value for the group as a whole. `Destroy()` does not need to clear the highlight, since the objects go away anyway. `Interactable` and `SetOnClick` act on `Button`, not on the canvas group, so they are independent of the stored raycast value.

The comments need mending because they would otherwise become false. The doc comment on `Highlight()` currently says nothing in the class turns the glow off or restores raycasts. It should instead point to the way the highlight is undone. The file header should also say that the highlight can be cleared again.

Tests should pin down several cases. First, the round trip with `blocksRaycasts` starting true: highlight, then clear, leaves glow off and raycasts true. Second, the double-highlight case: highlight twice, clear once, and raycasts must still come back true, not false. Third, a canvas group that starts false must stay false after a clear. Fourth, `ClearHighlight()` on a fresh slot must leave the glow and raycast values untouched. Finally, `IsHighlighted` must follow each transition, and `SetHighlighted(true/false)` must behave the same as the direct calls.

Existing test code locates slot presenters with `FindObjectsOfType<EquipmentSlotPresenter>()` and works from there. Nothing that lookup depends on changes: no public field is renamed and no existing method changes signature or behaviour, so the trade tests keep working as they are.

@@ -3,7 +3,8 @@
  * category and, when nothing is equipped, binds a tooltip naming the slot type. A caller places an
  * equipment presenter in QualityContainer and records it with AddEquipment, so that Destroy
  * removes the equipment before the slot itself. The click action, the interactable state and a
- * glow highlight are set from outside.
+ * glow highlight are set from outside; the highlight can also be cleared again, which restores
+ * the equipment canvas's raycast blocking to what it was before the slot was highlighted.
  */
 using System;
 using Priderel.Interfaces.Enums;
@@ -34,6 +35,18 @@
 
         private Slot _slot;
         private IEquipmentPresenter _equipment;
+
+        /// <summary>
+        /// Set while the slot is highlighted. The raycast value is captured only when the slot
+        /// becomes highlighted, so repeated Highlight calls cannot overwrite it with false.
+        /// </summary>
+        private bool _highlighted;
+        private bool _blocksRaycastsBeforeHighlight;
+
+        /// <summary>
+        /// True between a Highlight call and the matching ClearHighlight call.
+        /// </summary>
+        public bool IsHighlighted { get { return _highlighted; } }
 
         IEquipmentPresenter IEquipmentSlotPresenter.SlottedEquipment { get { return _equipment; } }
 
@@ -101,13 +114,47 @@
 
         /// <summary>
         /// Turning off raycast blocking on the equipment canvas group stops the slotted item's
-        /// elements from catching clicks and hovers. Nothing in this class turns the glow off or
-        /// restores raycasts.
+        /// elements from catching clicks and hovers. ClearHighlight turns the glow off again and
+        /// restores the raycast blocking the canvas group had before the first Highlight call.
         /// </summary>
         public void Highlight()
         {
+            if (!_highlighted)
+            {
+                _blocksRaycastsBeforeHighlight = EquipmentCanvas.blocksRaycasts;
+                _highlighted = true;
+            }
+
             Glow.enabled = true;
             EquipmentCanvas.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Undoes Highlight. A slot that is not highlighted is left untouched, so calling this on
+        /// every slot, lit or not, is safe.
+        /// </summary>
+        public void ClearHighlight()
+        {
+            if (!_highlighted) { return; }
+
+            Glow.enabled = false;
+            EquipmentCanvas.blocksRaycasts = _blocksRaycastsBeforeHighlight;
+            _highlighted = false;
+        }
+
+        /// <summary>
+        /// Highlights the slot when highlighted is true and clears the highlight otherwise.
+        /// </summary>
+        public void SetHighlighted(bool highlighted)
+        {
+            if (highlighted)
+            {
+                Highlight();
+            }
+            else
+            {
+                ClearHighlight();
+            }
         }
 
         /// <summary>
